When a property changes, handlers learn only the property's name. By the time they run, the raising helpers have usually overwritten the backing field, so a UI element that wants to show a gain or loss, or animate from one number to another, must keep its own copy of the last value.

Change events raised through PropertyChangedUtil should carry the old and the new value, strongly typed, as a PropertyChangedArgs<T> that handlers can check for. This should cover plain, nullable and computed properties. Existing subscriptions, handlers that read only PropertyName, and the rules for when an event fires must stay as they are.

The three helpers in PropertyChangedUtil decide whether a value has changed, and to do so each of them holds both the old and the new value at the moment of comparison. What they hand to the handler is a PropertyChangedArgs built from propertyName alone. The most useful part of what they know, the transition itself, is thrown away just before the event goes out.

For the two RaiseIf overloads that loss is final. The field is assigned before the handler runs, deliberately, so that a handler reading the property sees the new value. The consequence is that no handler can recover the previous value from the sender. RaiseIfComputedChanged stores nothing, but there the old value is an argument from the caller, which a handler has no general way to reach either.

A concrete case: an int field holds 3, and RaiseIf is called with value 5, an equality comparer and the name "Health". The comparer returns false, the field becomes 5, and the handler gets arguments whose only content is "Health". It can read the property and find 5, but cannot tell whether this was damage or healing. With the new lines the same call delivers "Health" together with OldValue 3 and NewValue 5, and the difference of 2 is a subtraction.

The nullable overload has the same gap with one more shade to it. Take an int? field that is null and a value of 4. HasValue differs on the two sides, so the event fires, and today the handler sees only the name. Afterwards it sees an OldValue of null and a NewValue of 4, so "appeared" can be told apart from "went from 0 to 4". That is why I keep the values as T? here and do not flatten them to T with a default.

The main design question is where the values live. Putting two object members on PropertyChangedArgs would be the smallest step, but it boxes every int and bool, makes handlers cast blindly, and leaves both members null when someone constructs the arguments by name only, which looks exactly like a real null value. A generic subclass avoids all three: the type itself says that the values are present.

The subclass also keeps the event contract intact. The client interface declares its event as EventHandler<PropertyChangedArgs>, and CreatureCyclingIcon exposes the same event type and reads args.PropertyName. A PropertyChangedArgs<T> is a PropertyChangedArgs, so it passes through those delegates unchanged and PropertyName is still set, through the base constructor. No signature of the public helpers needs to move.

Changing the event type to a generic one would give handlers the values without a cast, but one event serves properties of many types, so there is no single T to declare. A handler that cares therefore checks the name, then uses as or is to look for the typed arguments. One that does not care carries on as before. The one observable difference for it is the runtime type of the object, which would matter only to code comparing GetType() exactly, and that is improbable.

The T to look for has to be clear, because a wrong guess fails quietly with a null from as. It is the type argument the helper was called with, normally the declared type of the field. For the nullable overload the values are T?, so a handler looks for PropertyChangedArgs<int?> and not PropertyChangedArgs<int>. I want that stated in the comments on the class and on that overload, since it is the easiest mistake to make.

Order matters in both RaiseIf overloads. The old value has to be copied to a local before the assignment, because field is a ref parameter and reading it afterwards just gives the new value back. The assignment still precedes the handler, so handlers that read the property rather than the arguments keep seeing the new value.

Re-entrancy is worth thinking through. Suppose a first handler reacts to 3 becoming 5 by setting the property to 6. A nested event goes out with 5 and 6, and then the second handler gets the outer event. If it reads the property it finds 6, while its arguments say 3 and 5. That is the right answer, since each event describes its own transition, but NewValue and the property can then disagree, so the comment on NewValue says so.

For reference types the arguments hold references and not copies. If T is a mutable object and someone alters the old instance later, OldValue shows the alteration. Copying is not something this class can do for an arbitrary T, and the backing field already has the same semantics, so I leave it at that.

RaiseIfComputedChanged keeps storing nothing. Its comment already warns that a caller who forgets to update its old value gets the event on every call. Now such a caller would also send the same outdated OldValue each time, so the warning grows by that clause. The helper passes on exactly what it was given and does not try to judge it.

With three call sites needing the same null check and the same construction, I would rather have one private Raise method than three copies. It takes the sender, the handler, both values and the name, and builds the arguments only when there is a handler, so a property without subscribers still allocates nothing. Type inference picks T? by itself in the nullable overload. The decision whether to raise, and the returned bool, stay in the public helpers.

Tests should pin down a few things. A change from 3 to 5 delivers PropertyChangedArgs<int> with both values and the name, and the field already reads 5 inside the handler. Null to 4 and 4 to null arrive as PropertyChangedArgs<int?>, while equal values and two nulls raise nothing and return false. The computed variant passes its two arguments through. A null handler still updates the field and returns true. Finally, a nested change should leave the outer arguments untouched.

@@ -4,7 +4,8 @@
 namespace BrisaTec.Ccg {
     /// <summary>
     /// Class to encapsulate the arguemnts for our Changed events so we can generically
-    /// handle iteem updates in our UI.
+    /// handle iteem updates in our UI. The helpers in PropertyChangedUtil raise the
+    /// generic version of this class, which also carries the old and the new value.
     /// </summary>
     public class PropertyChangedArgs : EventArgs {
         #region Public Properties
@@ -30,6 +31,46 @@
     }
 
     /// <summary>
+    /// Changed event arguments that also carry the value on each side of the change, so
+    /// that a handler can tell what happened without keeping its own copy of the old value.
+    /// </summary>
+    /// 
+    /// <typeparam name="T">
+    /// the type the event was raised with, normally the declared type of the property. For a
+    /// nullable property this is the nullable type.
+    /// </typeparam>
+    public class PropertyChangedArgs<T> : PropertyChangedArgs {
+        #region Public Properties
+
+        /// <summary>
+        /// The value before this change.
+        /// </summary>
+        public readonly T OldValue;
+
+        /// <summary>
+        /// The value after this change. If another handler has changed the property again
+        /// in the meantime, the property itself can already hold a later value.
+        /// </summary>
+        public readonly T NewValue;
+
+        #endregion
+
+        #region Constructor/Initializer
+
+        /// <summary>
+        /// Constructor to create a new event argument class that describes the change of
+        /// the named property from one value to another.
+        /// </summary>
+        public PropertyChangedArgs(string propertyName, T oldValue, T newValue)
+            : base(propertyName) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Class to encapsulate the arguments for our CollectionChanged event so that our
     /// item prefab UI can properly handle the change.
     /// </summary>
@@ -61,7 +102,8 @@
     /// </summary>
     public static class PropertyChangedUtil {
         /// <summary>
-        /// Raise a changed event if value is different.
+        /// Raise a changed event if value is different. Handlers receive the old and the new
+        /// value in a <see cref="PropertyChangedArgs{T}"/>.
         /// </summary>
         /// 
         /// <param name="sender">object raising the event.</param>
@@ -80,17 +122,18 @@
             }
 
             // The field is assigned before the handler runs, so handlers reading the property see
-            // the new value.
+            // the new value. The old value is kept aside first, because the event carries it.
+            T oldValue = field;
             field = value;
-            if (handler != null) {
-                handler(sender, new PropertyChangedArgs(propertyName));
-            }
+            Raise(sender, handler, oldValue, value, propertyName);
 
             return true;
         }
 
         /// <summary>
-        /// Raise a changed event if value is different, using the default comparer.
+        /// Raise a changed event if value is different, using the default comparer. The event
+        /// carries both values as nullables, so for an int? property handlers should look for
+        /// the arguments with int? as their type, not int.
         /// </summary>
         /// <param name="sender">object raising the event.</param>
         /// <param name="handler">event handler to raise on change.</param>
@@ -106,10 +149,9 @@
             if ((field.HasValue && value.HasValue &&
                  !EqualityComparer<T>.Default.Equals(field.Value, value.Value)) ||
                 field.HasValue != value.HasValue) {
+                T? oldValue = field;
                 field = value;
-                if (handler != null) {
-                    handler(sender, new PropertyChangedArgs(propertyName));
-                }
+                Raise(sender, handler, oldValue, value, propertyName);
 
                 return true;
             }
@@ -118,7 +160,8 @@
         }
 
         /// <summary>
-        /// Checks whether the computed value has changed from the old value, and raises the event if so
+        /// Checks whether the computed value has changed from the old value, and raises the event if so.
+        /// Handlers receive both values, as passed in, in a <see cref="PropertyChangedArgs{T}"/>.
         /// </summary>
         /// 
         /// <param name="sender">object raising the event.</param>
@@ -132,16 +175,31 @@
         public static bool RaiseIfComputedChanged<T>(object sender, EventHandler<PropertyChangedArgs> handler,
             T oldValue, T newValue, Func<T, T, bool> comparer, string propertyName) {
             // Nothing is stored here. The caller owns the old value and must update it itself, or
-            // the event repeats on every call.
+            // the event repeats on every call and carries the same outdated old value each time.
             if (!comparer(oldValue, newValue)) {
-                if (handler != null) {
-                    handler(sender, new PropertyChangedArgs(propertyName));
-                }
+                Raise(sender, handler, oldValue, newValue, propertyName);
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Raises the event with both sides of a change that the caller has already detected.
+        /// </summary>
+        /// 
+        /// <param name="sender">object raising the event.</param>
+        /// <param name="handler">event handler to raise, or null if nobody subscribed.</param>
+        /// <param name="oldValue">the value before the change</param>
+        /// <param name="newValue">the value after the change</param>
+        /// <param name="propertyName">the name of the property that has changed.</param>
+        private static void Raise<T>(object sender, EventHandler<PropertyChangedArgs> handler,
+            T oldValue, T newValue, string propertyName) {
+            // The arguments are only created when there is a handler to receive them.
+            if (handler != null) {
+                handler(sender, new PropertyChangedArgs<T>(propertyName, oldValue, newValue));
+            }
+        }
     }
 }
